In the main bag window, moving between tabs loses the player's place. Anyone who picks an item on the equipment tab, checks the materials and comes back finds the first item selected again and has to hunt for theirs. The helper tab behaves differently again: it carries over whatever was selected before.

Each tab, the helper tab included, should keep its own selected item while the window is open, and start from its first item when none is remembered or the item is gone. Lists should still open scrolled to the top, and closing the window should forget everything.

The four ordinary tab handlers all do the same thing before they rebuild the grid. If a slot is selected they call UnSelect on it, set mSelectIndex to -1, and set both mNormalItemId and mSpecialItemId to -1. The comment above the first handler states the result plainly: with the ids cleared, RefreshSelect falls back to slot 0. So every tab change is a full reset, and nothing records what was chosen on the tab being left.

The helper tab goes the other way. OnClickFuHero neither checks the current tab nor clears anything, so the ids from the previous tab stay in force during Refresh(TabEnum.LIEUTENANT). An item chosen elsewhere can be selected again there if that tab happens to show it. That is a different rule from the other four, and it does not amount to remembering either, because what carries over is the choice from the last tab and not the last choice on this one.

Take a player on the equipment tab with a special item whose id is 7012 in slot 9. Clicking the material tab today turns mSelectIndex from 9 into -1 and mSpecialItemId from 7012 into -1. Clicking back to equipment clears the ids again, so the rebuild has nothing to look for and selects slot 0. With a memory per tab, leaving equipment stores 7012 in the equipment entry, and coming back puts 7012 into mSpecialItemId before Refresh runs. The rebuild can then look for that item wherever the sort has placed it.

The class already identifies the selection by item id, so the memory should hold ids as well. Remembering slot 9 would be cheaper to restore but wrong as soon as an item is sold or gained, because the same slot would then hold something else. Two small int arrays, one for normal ids and one for special ids, mirror the two existing fields and are indexed by the TabEnum value. Every entry starts at -1, which already means that no id is held.

I put the exchange in one helper, SwitchTabSelection, instead of extending the block that is repeated in the handlers. It stores the two current ids under mCurrentTab, unselects the highlighted slot and clears mSelectIndex, then loads the ids of the tab being opened. Each handler calls it in place of its own copy of the clearing code, so the rule lives in one spot. The handlers' early return for a click on the current tab stays where it is.

Order matters here. The helper reads mCurrentTab to know which entry to write, so it has to run before Refresh, which is given the new tab and presumably records it. Calling it afterwards would file the old selection under the wrong tab. Clearing mSelectIndex while leaving the loaded ids in place is also deliberate: a slot number from the old list means nothing in the new one, whereas the ids are exactly what the rebuild needs.

An alternative is to do this inside Refresh, where the tab changes. I decide against it because Refresh is probably also used to redraw the same tab after bag messages and for the first fill on opening, and neither of those is a tab change made by the player. The click handlers are the only places where the intent is clear, so the exchange belongs there.

OnClickFuHero needs some care because it accepts a click on its own tab. For that case the helper returns at once when the next tab equals mCurrentTab, so a repeated click rebuilds the grid with the selection untouched, as it does today. Coming from another tab, the helper entry is loaded instead of the foreign ids. If normal item 305 is selected on the all tab and the helper tab is opened for the first time, mNormalItemId goes from 305 to -1 and the first item is chosen, even if 305 would appear there. That is a visible change, but it is what makes the five tabs consistent.

A remembered item can disappear while another tab is open, for example because it was used up. The stored id then matches nothing. Since mSelectIndex is already -1 by that time, no stale slot is left to fall back on, and the rebuild should end at the first slot just as it does for an unknown selection. An empty tab leaves both ids at -1, so its entry simply says that nothing is remembered. I see no need to prune the arrays when items go away.

Closing must stay a clean break. OnDisable already promises that the next opening starts from the first item, but its reset runs only when mSelectIndex is not -1. If the window closes on an empty tab that block is skipped, while other tabs may still hold ids. So the loop that resets both arrays to -1 sits outside that condition and runs every time the window is disabled.

The scroll position is a separate matter. The handlers call ResetPanelPosition after the rebuild, and I leave that alone, so a remembered item far down the list is selected but may start out of sight. Restoring the scroll as well would mean storing bar values that shift whenever the list length changes. The selection is the part the player actually loses, and keeping the top of the list as the starting point avoids a second, less reliable memory.

A test should select a non-first item on one tab, visit another and return, expecting the same item id selected, including after a change that moves it to a different slot. It should also check that a removed item leads to the first slot, that a first visit to the helper tab ignores the previous tab's choice, and that a second click there keeps the selection. Finally, closing on an empty tab and reopening should show the first item on every tab. The game tests already address this window by its clone name and close it, and that path needs nothing new from them.

@@ -63,6 +63,13 @@
 	int mNormalItemId = -1;
 	int mSpecialItemId = -1;
 	
+	/// <summary>
+	/// The item ids last selected on each tab, indexed by the TabEnum value and -1 when nothing is
+	/// remembered. SwitchTabSelection fills them, and OnDisable resets them.
+	/// </summary>
+	int[] mTabNormalItemId = new int[]{-1,-1,-1,-1,-1};
+	int[] mTabSpecialItemId = new int[]{-1,-1,-1,-1,-1};
+	
 	// Use this for initialization
 	public override void OnStart () {
 		if(!isUIInitialized){  //界面还没有加载过
@@ -117,7 +124,12 @@
 	public override void OnDisable ()
 	{
 		GGameMsgProcess.Instance.DeleteMsgNotify(160,OnReceiveItemBagInfo);
-		// Closing drops the selection completely, so the next opening starts from the first item.
+		// Closing drops the selection completely, on this tab and on all the others, so the next
+		// opening starts from the first item.
+		for(int i = 0;i < mTabNormalItemId.Length;i ++){
+			mTabNormalItemId[i] = -1;
+			mTabSpecialItemId[i] = -1;
+		}
 		if(mSelectIndex != -1){
 			mItemList[mSelectIndex].UnSelect();
 			mSelectIndex = -1;
@@ -515,20 +527,36 @@
 	}
 	
 	/// <summary>
-	/// Each tab handler ignores a click on the current tab and clears the selection ids, so
-	/// RefreshSelect falls back to slot 0. It then rebuilds the grid before restyling the tabs and
-	/// resetting the scroll.
-	/// </summary>
-	void OnClickAllTab(){
-		if(mCurrentTab == TabEnum.ALL){
-			return;
-		}
+	/// Remembers the selected item of the current tab and loads the ids remembered for nextTab.
+	/// Must run before Refresh, while mCurrentTab still names the tab being left. The slot index is
+	/// cleared because it means nothing in the next list. Staying on the same tab changes nothing.
+	/// </summary>
+	void SwitchTabSelection(TabEnum nextTab){
+		if(nextTab == mCurrentTab){
+			return;
+		}
+		mTabNormalItemId[(int)mCurrentTab] = mNormalItemId;
+		mTabSpecialItemId[(int)mCurrentTab] = mSpecialItemId;
+		
 		if(mSelectIndex != -1){
 			mItemList[mSelectIndex].UnSelect();
 			mSelectIndex = -1;
-			mNormalItemId = -1;
-			mSpecialItemId = -1;
-		}
+		}
+		
+		mNormalItemId = mTabNormalItemId[(int)nextTab];
+		mSpecialItemId = mTabSpecialItemId[(int)nextTab];
+	}
+	
+	/// <summary>
+	/// Each tab handler ignores a click on the current tab and switches to the ids remembered for
+	/// its own tab, so RefreshSelect finds that item again or falls back to slot 0. It then rebuilds
+	/// the grid before restyling the tabs and resetting the scroll.
+	/// </summary>
+	void OnClickAllTab(){
+		if(mCurrentTab == TabEnum.ALL){
+			return;
+		}
+		SwitchTabSelection(TabEnum.ALL);
 		Refresh(TabEnum.ALL);
 		RefreshTab();
 		mGrid.transform.parent.GetComponent<UIScrollView>().UpdateScrollbars();
@@ -540,12 +568,7 @@
 		if(mCurrentTab == TabEnum.EQUIPMENT){
 			return;
 		}
-		if(mSelectIndex != -1){
-			mItemList[mSelectIndex].UnSelect();
-			mSelectIndex = -1;
-			mNormalItemId = -1;
-			mSpecialItemId = -1;
-		}
+		SwitchTabSelection(TabEnum.EQUIPMENT);
 		Refresh(TabEnum.EQUIPMENT);
 		RefreshTab();
 		mGrid.transform.parent.GetComponent<UIScrollView>().UpdateScrollbars();
@@ -556,12 +579,7 @@
 		if(mCurrentTab == TabEnum.ANTIQUE){
 			return;
 		}
-		if(mSelectIndex != -1){
-			mItemList[mSelectIndex].UnSelect();
-			mSelectIndex = -1;
-			mNormalItemId = -1;
-			mSpecialItemId = -1;
-		}
+		SwitchTabSelection(TabEnum.ANTIQUE);
 		Refresh(TabEnum.ANTIQUE);
 		RefreshTab();
 		mGrid.transform.parent.GetComponent<UIScrollView>().UpdateScrollbars();
@@ -572,12 +590,7 @@
 		if(mCurrentTab == TabEnum.MATERIAL){
 			return;
 		}
-		if(mSelectIndex != -1){
-			mItemList[mSelectIndex].UnSelect();
-			mSelectIndex = -1;
-			mNormalItemId = -1;
-			mSpecialItemId = -1;
-		}
+		SwitchTabSelection(TabEnum.MATERIAL);
 		Refresh(TabEnum.MATERIAL);
 		RefreshTab();
 		mGrid.transform.parent.GetComponent<UIScrollView>().UpdateScrollbars();
@@ -585,12 +598,12 @@
 		AissistantHeroContainer.SetActive(false);
 	}
 	/// <summary>
-	/// Unlike the other tabs, this handler neither checks the current tab nor clears the selection,
-	/// so the stored ids can reselect an item still shown on this tab. It also shows the assistant
-	/// hero container.
+	/// Unlike the other tabs, this handler does not ignore a click on the current tab: the grid is
+	/// rebuilt and the selection ids stay as they are. It also shows the assistant hero container.
 	/// </summary>
 	void OnClickFuHero(){
 		AissistantHeroContainer.SetActive(true);
+		SwitchTabSelection(TabEnum.LIEUTENANT);
 		Refresh(TabEnum.LIEUTENANT);
 		RefreshTab();
 		ResetPanelPosition();
